Opening the language page reads the name of button after button until it finds the one for the current language, so languages late in the list cost the most string copies. We want the current language's toggle found without walking the list when the buttons follow the Language enum order, and still found when they do not. If several names match, the button at the language's own position should win.

SelectCurrentLanguageCheckBox turns Options.Language into its enum name, then goes through languageButtons from index 0 and asks each GameObject for its name until one contains that text. In Unity, reading name on an object copies the string from the engine into a fresh managed string, so every button passed over costs a native call, an allocation and a substring search. The cost grows with the position of the player's language. This is not per-frame work, but it probably happens each time the page is set up, along with everything else that is being built then, so the garbage is worth avoiding.

The comment in SetLanguage already supplies what is needed: the UI passes the enum's integer value, and button indices must follow the Language enum order. If that holds for the array, the integer value of the current language is the index of its button. I try that slot first and check its name the same way as today. I do not trust the index blindly, because the array is filled in by hand and the enum may not start at zero or may have gaps. If the slot is out of range or its name does not match, the scan from the front still runs, skipping the slot already checked. Remembering the found index in a static field would also avoid repeated scans, but it adds state between pages and still pays for the first one.

Suppose there are ten buttons and the current language has value 7, with its button at index 7 and no earlier name matching. The present loop reads eight names before it sets isOn; the new code reads one. If the button sits at index 2 instead, the present loop reads three names and the new code reads four, the failed guess plus three from the scan, and ticks the same toggle. If no name matches, both read ten names and tick nothing.

One result can differ. Today the first name containing the language wins, so a language whose enum name is part of a longer name earlier in the array gets the earlier toggle ticked. With the direct check, the button in the language's own slot wins if its name matches. That agrees with the order SetLanguage relies on, and I accept it as intended. When the slot does not match, the first match in array order is still chosen.

A test should pin down four cases: a matching slot ticks that toggle; buttons out of order still tick the right one through the scan; an enum value beyond the array length does not throw; and with two matching names, the button at the language's own index is ticked. The name check and the toggle assignment are now needed in two spots, so they move into one small helper. The SetLanguage comment should also say that the lookup uses this order, so that anyone rearranging buttons knows of it.

@@ -39,7 +39,8 @@
     public void SetLanguage(int language)
     {
         // The UI passes the enum's integer value, so button indices must follow the Language enum
-        // order.
+        // order. SelectCurrentLanguageCheckBox uses the same order to find the current button
+        // directly.
         chosenLanguage = (Language) language;
         // The apply button appears only when the pick differs from the current language.
         EnableApplyButtonIfNeeded();
@@ -62,18 +63,34 @@
 
     private void SelectCurrentLanguageCheckBox()
     {
-        var currentLanguage = Options.Language.ToString();
+        var currentLanguage = Options.Language;
+        var languageName = currentLanguage.ToString();
+
+        // Every GameObject.name read allocates a new string, so the button at the language's own
+        // index is tried before any other.
+        var expectedIndex = (int) currentLanguage;
+        if (expectedIndex >= 0 && expectedIndex < languageButtons.Length
+            && TryTickButton(expectedIndex, languageName))
+            return;
+
+        // The buttons do not follow the enum order here, so the first match among the rest is
+        // ticked.
         for (var i = 0; i < languageButtons.Length; i++)
         {
-            // Matches by button GameObject name containing the enum name, and only the first match
-            // is ticked.
-            var containsCurrentLanguage = languageButtons[i].name.Contains(currentLanguage);
-            if (containsCurrentLanguage)
-            {
-                languageButtons[i].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+            if (i != expectedIndex && TryTickButton(i, languageName))
                 return;
-            }
         }
+    }
+
+    private bool TryTickButton(int index, string languageName)
+    {
+        var button = languageButtons[index];
+        // Matches by button GameObject name containing the enum name.
+        if (!button.name.Contains(languageName))
+            return false;
+
+        button.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+        return true;
     }
 
     private void EnableApplyButtonIfNeeded()
